The dial scale screen offers a maximum for the sub-scale length, but nothing a view can bind to says whether there is any room for a sub-scale at all, and with a very short main scale the maximum is zero or negative. Views should be able to bind to that fact, and both it and the maximum should be announced afresh each time the view opens.

SubScaleMaxLength returns the main scale length minus one and nothing more. With a main length of 10 it gives 9, which is a usable upper limit. With a main length of 1 it gives 0, and with 0 it gives -1, and a view bound to it has no direct way to know that the number no longer describes a range. Each view would have to compare the limit itself, probably through a converter, although the rule belongs next to the limit.

I add a read-only boolean, HasSubScaleRange, that is true when SubScaleMaxLength is greater than zero. For a main length of 10 the limit stays 9 and the flag is true; for 1 the limit stays 0 and the flag is false; for 2 the limit is 1 and the flag is true, which is the smallest case with room. Deriving the flag from the limit rather than from Model.ScalePropertyInfo keeps one formula, so the two cannot disagree if the subtraction ever changes. I also consider clamping the limit at zero, but that changes the number existing bindings receive and still leaves the view to interpret zero, so SubScaleMaxLength keeps its value in every case.

A derived property is only useful to bindings if it is announced together with its source. Today Model_ChildChanged raises a notification for SubScaleMaxLength alone, so a bound flag would go stale as soon as the main length changes. I move the announcement into a small private method, NotifySubScaleLimit, which raises both, and the handler calls it. It still reacts to any child change without inspecting which property moved, as the handler already does.

Opening needs attention as well. The handler is attached in OnViewOpened and, as the header comment says, detached when the view closes, so a model change made in between is never announced. If a view or another binding outlives a close, it can keep showing the old limit, and a control enabled by the flag would then be wrong in a more noticeable way. I therefore call the same method in OnViewOpened, after attaching the handler, so that no change can fall between the announcement and the subscription. The cost is one extra pair of notifications per opening, which is harmless when nothing has changed. The header comment describes when the limit is announced, so it has to mention the flag and the opening too.

A test should pin the flag at main lengths 0, 1, 2 and 10, expecting false, false, true and true, with the limit at -1, 0, 1 and 9. It should also check that a child change while the view is open raises both property names, and that a change made while it is closed is followed by both names on the next opening. Showing the flag in the view is a separate step: binding a control's enabled state to it is probably the natural use.

@@ -1,9 +1,10 @@
 /*
- * Screen view model that exposes a visibility flag, a scale-circle collection and a limit derived
- * from the model's main scale length, and creates its own view when asked. The limit is
- * re-announced to bindings on any child change of the model, but only while the view is open. This
- * is because the handler is attached in OnViewOpened and detached in OnViewClosed, which also
- * keeps it from being attached twice across reopenings.
+ * Screen view model that exposes a visibility flag, a scale-circle collection, a limit derived
+ * from the model's main scale length and a flag telling whether that limit leaves any room, and
+ * creates its own view when asked. The limit and its flag are re-announced to bindings on any
+ * child change of the model, but only while the view is open. This is because the handler is
+ * attached in OnViewOpened and detached in OnViewClosed, which also keeps it from being attached
+ * twice across reopenings. Both are announced once on opening, to cover changes made while closed.
  */
 using ICSharpCode.Core;
 using Csla;
@@ -37,7 +38,14 @@
 
         void Model_ChildChanged(object sender, Csla.Core.ChildChangedEventArgs e)
         {
+            NotifySubScaleLimit();
+        }
+
+        // Announces the limit together with the flag that is derived from it.
+        private void NotifySubScaleLimit()
+        {
             NotifyOfPropertyChange(() => SubScaleMaxLength);
+            NotifyOfPropertyChange(() => HasSubScaleRange);
         }
 
         public int SubScaleMaxLength { 
@@ -45,6 +53,15 @@
             {
                 // One less than the main scale length, e.g. a main length of 10 gives 9.
                 return Model.ScalePropertyInfo.MainScaleLength - 1;
+            }
+        }
+
+        public bool HasSubScaleRange
+        {
+            get
+            {
+                // False when the main scale is too short, e.g. a main length of 1 gives a limit of 0.
+                return SubScaleMaxLength > 0;
             }
         }
 
@@ -57,6 +74,8 @@
         {
             base.OnViewOpened();
             Model.ChildChanged += Model_ChildChanged;
+            // The model may have changed while the handler was detached.
+            NotifySubScaleLimit();
         }
         protected override void OnViewClosed()
         {
